When the scheduler runs into trouble, the log rarely says why. If the database is unreachable at start-up, the probe never says what went wrong. Lost notification mails only show up at debug level. A queued job with no matching task type disappears without a word. Jobs stopped by the watchdog give no reason, and finished jobs do not log their result or next run date. Each of these should be visible in the normal log, with enough context (job, address, cause) to act on. Repeated failures while the database stays down should not flood the log.

The database probe in ConnectDatabase uses a bare catch, so the exception is dropped. It logs only when IsDatabaseAvailable flips. Because that field starts out false, a database that is unreachable from the very first call in StartAsync produces no message at all from the probe. The operator then sees "Unable to get a list of tasks. Database is unavailable." every five seconds with no cause attached: no server error, no login failure, nothing. This is the most common start-up failure for a service like this, and it is the one the probe is silent about.

I want the probe to report its first result either way, and to carry the exception message whenever it logs a failure. A single extra field, set at the end of every probe, is enough to tell "first probe" from "already known to be down". I keep it beside IsDatabaseAvailable with its own summary.

I considered making IsDatabaseAvailable a nullable bool instead. I rejected that because the two job timer callbacks and the completion handler all test it as a plain bool, and I do not want to touch those tests for a logging change.

While the database stays down, later probes log the reason only at debug level. That keeps the every-twenty-seconds ping from flooding the log. The status lines on a state change keep their existing wording.

For example, take a first start against an unreachable server. Today StartAsync's call to ConnectDatabase catches the exception and logs nothing, since IsDatabaseAvailable is already false. Afterwards the same call logs "Database connection fail, try reconnect every 20 seconds" followed by "Database connection error: " and the exception's message. The next failing probe twenty seconds later only adds a debug line. A successful first probe still logs "Database connection successful", exactly as now.

The two SendMessageAsync overloads swallow every failure by design; the doc comment says callers cannot tell whether mail went out. The only trace of an RpcException is a Logger.Debug line, and the general catch logs the bare exception with no idea which mail it belonged to. A hub that is down therefore loses job result mails invisibly at normal log levels.

I raise the RPC line to an error and include the address and subject. For the attachment overload I also include the file path, since a missing file lands in the general catch. I also put an error line with the same context before Logger.Exception in the general catch. The thrown or returned behaviour does not change; only the log does. The doc comment of the plain overload explicitly says RPC failures are logged at debug level, so I reword it.

As a second example, take a mail whose RPC fails with status Unavailable. Today the only output is a debug line "Failed to send email: Code - Unavailable, Detail - …". Afterwards it is an error line "Failed to send email to 'ops@…' (subject 'Tariscope'): Code - Unavailable, Detail - …". The address is empty when only the default address is meant, which still reads sensibly inside the quotes.

In TasksToRunTimerElapsed, a queued job for which Manager.StartProcessing returns false is skipped with no trace. A job that the factory cannot turn into a task is worse. StartTask does nothing when TariscopeTaskFactory.Create returns null, even though StartProcessing has already accepted the job. That probably leaves it marked as running in the database while nothing runs it.

I add an error in StartTask's null branch naming the job, its id and its period; Period is a member the fetch filter already reads. In the fetch I add a debug line for each refused job and a debug line with the number of candidates found, flagged when it is the service-start pass.

To count the candidates I materialise the filtered sequence with ToList before the loop. GetQueuedJobs is probably already a materialised collection, since StartProcessing runs on the same connection while the original Where is being enumerated. Reading it up front changes neither which jobs are picked nor the order in which StartProcessing is called.

The stop check currently hides the database status inside a lazy Where. The log then says only "Stop task: name", so nobody can tell whether the job was cancelled by a user, failed, or was reset by something else. I turn the filter into a plain loop that reads Details once per task, skips jobs still marked Running, and logs the status it found alongside the name. The "Stop task: " prefix stays so existing log searches still match.

This keeps the original interleaving: one Details call, then possibly one Stop, per task, all while the connection is open. The comment about laziness becomes false, so I replace it with one that describes the loop.

In TsTaskOnCompleted the only outcome in the log is the email body. Nothing records the computed next run date, which is the value most likely to be wrong when a job seems not to repeat. I log the job name, id, success flag and next run date (or "not scheduled" when NextRunDate.Get yields null, as for service-start jobs) right after the date is computed. That line appears even when the database is unavailable and SetStatus is skipped.

The status-update catch also gets the job name, because "Tasks update status error:" alone cannot be tied to a job when several finish together. Mail sending and the final Status line with the body stay as they are.

A test around ConnectDatabase should pin down that a failing first probe logs exactly two error lines and then only at debug level until it succeeds. It should also check that a success after a failure still logs the status line. For the stop check, a test with a task whose job reports a non-Running status should see one stop and one log line carrying that status, while a Running job sees neither. Setting ConnectionString directly on a constructed SchedulerService, as the existing job tests do, remains enough to drive the ConnectDatabase paths, but not the stop check, whose timer and ActiveTasks list exist only after StartAsync.

@@ -57,6 +57,12 @@
         private bool IsDatabaseAvailable = false;
 
         /// <summary>
+        /// Set by the first ConnectDatabase call, so a failure at service start is logged even
+        /// though IsDatabaseAvailable starts out false.
+        /// </summary>
+        private bool IsDatabaseProbed = false;
+
+        /// <summary>
         /// Cleared after the first job fetch, whether or not that fetch reached the database, so
         /// jobs run at service start are looked for only once per service lifetime.
         /// </summary>
@@ -129,7 +135,7 @@
         /// <summary>
         /// Plain email through the hub; a blank subject becomes "Tariscope". Failures are only
         /// logged, never thrown, so callers cannot tell whether the mail went out; RPC failures are
-        /// logged at debug level.
+        /// logged as errors together with the address and subject of the lost mail.
         /// </summary>
         public async Task SendMessageAsync(string Address, bool IncludeDefaultAddress, string Subject, string Body)
         {
@@ -155,10 +161,11 @@
             }
             catch (Grpc.Core.RpcException e)
             {
-                Logger.Debug($"Failed to send email: Code - {e.Status.StatusCode}, Detail - {e.Status.Detail}");
+                Logger.Error($"Failed to send email to '{Address}' (subject '{Subject}'): Code - {e.Status.StatusCode}, Detail - {e.Status.Detail}");
             }
             catch (Exception e)
             {
+                Logger.Error($"Failed to send email to '{Address}' (subject '{Subject}'):");
                 Logger.Exception(e);
             }
         }
@@ -198,10 +205,11 @@
             }
             catch (Grpc.Core.RpcException e)
             {
-                Logger.Debug($"Failed to send email with attachment: Code - {e.Status.StatusCode}, Detail - {e.Status.Detail}");
+                Logger.Error($"Failed to send email with attachment '{AttachmentFile}' to '{Address}' (subject '{Subject}'): Code - {e.Status.StatusCode}, Detail - {e.Status.Detail}");
             }
             catch (Exception e)
             {
+                Logger.Error($"Failed to send email with attachment '{AttachmentFile}' to '{Address}' (subject '{Subject}'):");
                 Logger.Exception(e);
             }
         }
@@ -321,8 +329,9 @@
 
         /// <summary>
         /// Creates a connection and disposes it at once as a probe; any exception counts as the
-        /// database being down. Messages are logged only when the state changes, so a failure while
-        /// already unavailable, including at first start, logs nothing.
+        /// database being down. Status messages are logged when the state changes and also when the
+        /// very first probe fails, together with the reason; repeated failures while already
+        /// unavailable log the reason only at debug level.
         /// </summary>
         private void ConnectDatabase()
         {
@@ -336,14 +345,18 @@
                     IsDatabaseAvailable = true;
                 }
             }
-            catch
-            {
-                if (IsDatabaseAvailable)
+            catch (Exception e)
+            {
+                if (IsDatabaseAvailable || !IsDatabaseProbed)
                 {
                     Logger.Error($"Database connection fail, try reconnect every {RECONNECT_DATABASE_INTERVAL / 1000} seconds");
+                    Logger.Error("Database connection error: " + e.Message);
                     IsDatabaseAvailable = false;
                 }
-            }
+                else Logger.Debug("Database is still unavailable: " + e.Message);
+            }
+
+            IsDatabaseProbed = true;
         }
 
         /// <summary>
@@ -397,12 +410,17 @@
                         // takes only the other periods.
                         var ToRun = Manager.GetQueuedJobs()
                             .Where(x => (IsFirstIteration && x.Period == DAL.JobPeriodEnum.OnServiceStart)
-                                || (!IsFirstIteration && x.Period != DAL.JobPeriodEnum.OnServiceStart));
+                                || (!IsFirstIteration && x.Period != DAL.JobPeriodEnum.OnServiceStart))
+                            .ToList();
+                        if (ToRun.Count > 0)
+                            Logger.Debug($"Queued jobs found: {ToRun.Count}{(IsFirstIteration ? " (service start)" : string.Empty)}");
                         foreach (var d in ToRun)
                         {
                             // A job is started only when StartProcessing returns true for its id.
                             if (Manager.StartProcessing(d.ID))
                                 StartTask(d);
+                            else
+                                Logger.Debug($"Job ({d.Name}, id {d.ID}) was not started: it could not be marked as processing");
                         }
                     }
                 }
@@ -441,6 +459,7 @@
 
                 iTask.Start();
             }
+            else Logger.Error($"Task ({d.Name}, id {d.ID}, period {d.Period}) was not started: no task could be created for this job");
         }
 
         /// <summary>
@@ -468,12 +487,14 @@
                         {
                             var Manager = DAL.Jobs.Instance(Con);
 
-                            // The Where is lazy, so each job's Details call runs during the
-                            // foreach while the connection is still open.
-                            var ToStop = toStop.Where(x => Manager.Details(x.CurrentTask.ID).Status != DAL.JobStatusEnum.Running);
-                            foreach (var t in ToStop)
+                            // Each job's Details call runs inside the loop while the connection
+                            // is still open; the status found is logged with the stop.
+                            foreach (var t in toStop)
                             {
-                                Logger.Status("Stop task: " + t.CurrentTask.Name);
+                                var Status = Manager.Details(t.CurrentTask.ID).Status;
+                                if (Status == DAL.JobStatusEnum.Running) continue;
+
+                                Logger.Status($"Stop task: {t.CurrentTask.Name} (job status in database: {Status})");
                                 t.Stop();
                             }
                         }
@@ -515,6 +536,7 @@
             // A null next date, as for service-start jobs, is passed below with a false flag
             // alongside it.
             task.CurrentTask.NextDate = NextRunDate.Get(task.CurrentTask);
+            Logger.Info($"Task ({task.CurrentTask.Name}, id {task.CurrentTask.ID}) finished, success: {e.IsSuccess}, next run: {(task.CurrentTask.NextDate.HasValue ? task.CurrentTask.NextDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : "not scheduled")}");
 
             try
             {
@@ -530,7 +552,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Tasks update status error:");
+                Logger.Error("Tasks update status error (" + task.CurrentTask.Name + "):");
                 Logger.Exception(ex);
             }
 
